Building the two buff lines on the PVE result step creates more garbage than it needs to. Each line is glued together from six pieces, one of them a float, so every time the labels are filled the runtime allocates temporary objects that are thrown away at once, on top of the text itself. Please cut that temporary allocation, including when the result screen is created afresh after each battle, since collections during UI transitions show up as hitches on mobile. The displayed text, number format, colour tags and handling of missing status rows must stay exactly as they are.

The code that fills the buff lines does the same work twice. It fetches a status row for an entry of rank_buff_id, checks that the row and the label exist, and assigns one long concatenation to the label. The two halves differ only in the index, 0 or 1, and in the label they write to.

The waste is in the concatenation. It has six operands: an opening colour tag, the localized status name, a second tag, the scaled value, a percent sign with a closing tag, and the localized suffix. No string.Concat overload takes six separate arguments, so the compiler packs them into an array. Because one operand is a float, older C# compilers, which Unity projects often still use, choose the object array form and box the number as well. Both the array and the box are dead as soon as the line is assembled, and this happens for each of the two lines.

I want to be honest about the scale. This is probably not per-frame code; it most likely runs once each time the result step comes up. The saving is a handful of small objects per showing, not a visible jump in frame rate. It is still the part of this class where avoidable garbage is created, and it lands at a moment when the UI is busy anyway, so removing it is worthwhile as long as it costs nothing in behaviour.

The natural tool is a StringBuilder that is kept and reused. Its Append overload for float takes the number without boxing, and no argument array is needed. Two allocations remain on purpose: the finished string, which the label has to own, and the short digit string that formatting a float may create internally. I could avoid the latter by writing the digits by hand from the raw value, but that would mean reproducing float rounding and the culture's decimal separator, and the risk of a changed label outweighs one tiny string.

Where the builder lives matters more than it first appears. As an instance field it would be allocated again with every new UI_Sequence_PVE_ResultInfo object, and if the screen is rebuilt after each battle that would cancel most of the gain. A static readonly field is created once and survives. The usual objection is thread safety, but the code writes to a UILabel, which belongs on Unity's main thread, so two fills cannot overlap. A starting capacity of 64 suits the content: the fixed tags and the percent sign take 26 characters, which leaves 38 for the name, number and suffix, and the builder grows by itself if a translation is longer.

Since both lines need the same sequence of appends, I put it in one private method that takes the label, the tier row and the index. Passing the row and index rather than the id and value means the method reads the table fields with whatever element types they already have, so no conversion creeps in. The alternative of repeating the appends in both halves would work equally well at run time but would leave two long copies to keep in step.

The order of checks needs care. Today the status row is looked up before the label is tested, so a tier row with too few ids fails on the index even when the label is unassigned. Testing the label first would save a lookup in that rare setup, but it would also hide the broken row. I keep the lookup first, then the row check, then the label check. A missing status row still leaves its label untouched and does not stop the other line from being filled.

A shared buffer brings one new hazard, which is leftover text. If rank_buff_value has no entry at the index, the exception arrives after some pieces have been appended. Emptying the buffer at the start of each fill, rather than at the end, means such a partial line can never leak into the next one. I set Length to 0 instead of calling Clear, because Clear is absent from the older .NET profile that Unity projects may target.

Take a value of 550 with a status name that localizes to Attack and a suffix that localizes to Up. The present lines give [FFFFFF]Attack [7FFA2D]5.5%[FFFFFF]Up, and the appended version gives the same characters, because appending a float formats it with the current culture just as concatenation does. With 1200 at index 1, both produce 12 before the percent sign. A null from the localization call contributes nothing in either form.

A test should pin the exact text of both labels for a row such as 550 and 1200, so that a missed reset would show up as the first line repeated inside the second. It should also cover a missing first status row with a valid second one, and a second fill with a shorter name than the first. An allocation comparison in the profiler still has to be made on the target runtime, since the boxing depends on the compiler in use.

@@ -5,6 +5,7 @@
  * the rank tier and status tables. SequenceUpdate counts frame time and calls Deacitvate once
  * completedWait is reached.
  */
+using System.Text;
 using UnityEngine;
 
 public class UI_Sequence_PVE_ResultInfo : UI_Sequence {
@@ -20,6 +21,11 @@
 
 	int tierId;
 	PVE_Battle_State battleState;
+
+	// Scratch buffer for the buff lines. It is static so that a newly created result screen
+	// does not allocate another one. Use it on the main thread only, and only inside
+	// SetOptionText, which empties it before writing.
+	static readonly StringBuilder optionText = new StringBuilder(64);
 
 	public override void SetSequenceTime (float waitTime, float orderTime)
 	{
@@ -109,26 +115,33 @@
 		}
 
 		// Reads the first two entries of rank_buff_id and rank_buff_value, so a tier row needs at
-		// least two of each. Each value is scaled by 0.01 into a percent, e.g. 550 becomes 5.5%,
-		// and wrapped in NGUI colour tags.
-		TableDataStatusID data2 = TableManager.instance.tableDataStatusID.GetData(data.rank_buff_id[0]);
-		if(data2 != null)
-		{
-			if(lb_option_1 != null)
-			{
-				lb_option_1.text = "[FFFFFF]" + CommonMethod.GetLocalText(data2.name_kor) + " [7FFA2D]" + (data.rank_buff_value[0] * 0.01f) + "%[FFFFFF]" + CommonMethod.GetLocalText("IDS_Status_Inc");
-			}
-		}
+		// least two of each.
+		SetOptionText(lb_option_1, data, 0);
+		SetOptionText(lb_option_2, data, 1);
 
-		data2 = TableManager.instance.tableDataStatusID.GetData(data.rank_buff_id[1]);
-		if(data2 != null)
-		{
-			if(lb_option_2 != null)
-			{
-				lb_option_2.text = "[FFFFFF]" + CommonMethod.GetLocalText(data2.name_kor) + " [7FFA2D]" + (data.rank_buff_value[1] * 0.01f) + "%[FFFFFF]" + CommonMethod.GetLocalText("IDS_Status_Inc");
-			}
-		}
+	}
 
+	// Fills one buff line from the given entry of the tier row. The value is scaled by 0.01 into
+	// a percent, e.g. 550 becomes 5.5%, and wrapped in NGUI colour tags. The pieces go through
+	// optionText so that no argument array or boxed float is allocated per line.
+	void SetOptionText (UILabel label, TableDataRankTier data, int index)
+	{
+		// The row is looked up before the label is checked, so a tier row with too few ids
+		// fails here even when the label is not assigned.
+		TableDataStatusID status = TableManager.instance.tableDataStatusID.GetData(data.rank_buff_id[index]);
+		if(status == null) return;
+		if(label == null) return;
+
+		// Emptied first, so a line that was cut short by an exception cannot leak into this one.
+		optionText.Length = 0;
+		optionText.Append("[FFFFFF]");
+		optionText.Append(CommonMethod.GetLocalText(status.name_kor));
+		optionText.Append(" [7FFA2D]");
+		optionText.Append(data.rank_buff_value[index] * 0.01f);
+		optionText.Append("%[FFFFFF]");
+		optionText.Append(CommonMethod.GetLocalText("IDS_Status_Inc"));
+
+		label.text = optionText.ToString();
 	}
 
 	public override void Deacitvate ()
